RewiredAxisInput decides separately in Active and in Value what lies beyond the dead zone on the configured side of the axis. Each has its own switch over AxisSide and its own handling of a missing player, and Value spells out the same rescaling formula four times. The two have to agree, or an input could report itself active while reading 0, yet nothing in the code ties them together. We want the dead-zone and side rules stated once, with both members relying on that. Callers should get the same activity and numerically equal values as today.

Active and Value answer two questions about one quantity. Active asks whether the stick is past the dead zone on the side this input cares about, and Value asks how far past it is, scaled so that full deflection reaches 1. The present code works that quantity out separately in each getter. Each one checks for a null player, calls GetAxis with _axisString, switches on AxisSide and throws NotImplementedException for an unknown side.

The duplication goes further inside Value. The division by 1f - _deadZone appears four times: twice under Both, for the two signs, and once each under Negative and Positive. The negative half of Both is also written differently from the Negative case. One takes Mathf.Abs, subtracts the dead zone, clamps with Mathf.Max and negates, while the other adds the dead zone and clamps with Mathf.Min. Those are the same arithmetic in two spellings, and a reader has to work that out before trusting either.

The cost is mostly future risk. The two members agree today, but only because two switches happen to match. If someone adjusts how one side treats its boundary in Value and misses Active, the input can claim to be active while its value is 0, or the reverse. Activated and Deactivated are built on Active, so a mismatch would spread to the press and release transitions too.

The natural shared piece is the signed part of the raw reading that lies beyond the dead zone, before scaling and before inversion. I put it in a private method, GetDeflection. For Positive it is Mathf.Max(0, raw - _deadZone), for Negative it is Mathf.Min(0, raw + _deadZone), and for Both it picks one of those by the sign of the reading. Active then becomes a test for a non-zero result, and Value becomes one division followed by the existing inversion step.

One alternative is to define Active as Value != 0f, which would need no helper. I reject it because Value returns 0f whenever _deadZone is 1 or more, to protect the divisor, whereas Active has no such guard and simply compares the reading with the dead zone. With a dead zone of 1 and a raw reading of 1.5, Active is true today and Value is 0. Deriving one from the other would quietly turn that into false. Sharing the unscaled amount keeps the guard where it belongs, in the member that divides.

Another option is to clip the raw reading to the chosen half first and then compare its absolute value with the dead zone in both places. That reads well, but it is only equivalent for a dead zone of zero or more: with a negative one, a Negative side would become active on any positive reading, because the clipped 0 still exceeds the threshold. A negative dead zone is a strange setting, but a refactor has no business giving it a new meaning. Subtracting or adding the dead zone before clamping avoids the question.

The strict comparisons deserve a check, since they decide the boundary. On the Positive side Active is true when raw is greater than _deadZone, which is exactly when raw - _deadZone is above zero. On the Negative side it is true when raw is less than -_deadZone, which is when raw + _deadZone is below zero. For Both, the absolute value exceeds the dead zone exactly when the matching half has something left over. A reading equal to the dead zone leaves 0 and stays inactive, as it does now.

Take a dead zone of 0.2, a Both side and a raw reading of 0.6. Today Active compares 0.6 with 0.2 and returns true, and Value computes 0.4 / 0.8, which is 0.5. With the shared calculation the deflection is 0.4, so Active is true and Value divides it by 0.8 to reach 0.5 again. For a raw -0.1, today Active is false and Value is 0. The new deflection is Mathf.Min(0, 0.1), which is 0, so both answers hold.

Inversion stays out of the helper. Active currently ignores Inverted, so a Negative side responds to raw values below the negative dead zone whether it is inverted or not. For a raw -0.6 on an inverted Negative side with a dead zone of 0.2, the deflection is -0.4, Active is true, and Value scales to -0.5 and then flips to 0.5, the same as now. I keep a comment on Active saying this, because the rule is easy to doubt when looking at the getter alone.

The null player check moves into the helper, which returns 0f, so Active is false and Value is zero without either getter repeating the test. The guard for a dead zone of 1 or more still comes first in Value. The only trace this leaves is the sign of a floating-point zero: an inverted input without a player now negates its 0, and a small negative reading inside the zone of a Both side no longer produces a negative zero before inversion. These compare equal to 0, so I accept that.

The opening comment of the file also has to move with the code, since it says that Active tests the raw reading while Value rescales the part beyond the zone. It should describe the shared calculation instead. Nothing public changes shape: the provider looks up existing inputs by Axis, AxisSide and Inverted and constructs new ones with its own DEADZONE, and none of that is affected. The exception for an unknown side survives in the helper's default branch.

A test should pin the agreement between the two members across all three sides, with readings just inside, exactly at and just beyond the dead zone in both directions, inverted and not. Below a dead zone of 1, Active should be true exactly when Value is non-zero, allowing for readings so close to the edge that rounding matters. Separate cases should cover a missing player and a dead zone of 1 with a reading above it, where Active and Value are meant to differ. Feeding readings in probably needs a stand-in for the Rewired player, so I leave the choice of harness open.

@@ -1,7 +1,8 @@
 /*
  * Reads a named Rewired axis for the provider's player and turns it into a dead-zone-corrected
- * value, optionally limited to one half of the axis and optionally inverted. Active tests the raw
- * reading against the dead zone, while Value rescales the part beyond it so that full deflection
+ * value, optionally limited to one half of the axis and optionally inverted. Active and Value share
+ * one calculation of the part of the reading beyond the dead zone: Active tests whether there is
+ * any, while Value rescales it so that full deflection
  * reaches 1. Activated and Deactivated compare Active with the _wasActive snapshot that LateUpdate
  * stores, so LateUpdate has to run once per frame after these are read. The sprite is chosen from
  * the hardware type of the player's last active joystick.
@@ -78,25 +79,9 @@
 
         public override bool Active
         {
-            get
-            {
-                if (_player == null)
-                    return false;
-
-                // Compares the raw reading with the dead zone and ignores Inverted, so a Negative
-                // side is active on raw values below -deadZone whether or not it is inverted.
-                switch (AxisSide)
-                {
-                    case AxisSide.Both:
-                        return Mathf.Abs(_player.GetAxis(_axisString)) > _deadZone;
-                    case AxisSide.Negative:
-                        return _player.GetAxis(_axisString) < -_deadZone;
-                    case AxisSide.Positive:
-                        return _player.GetAxis(_axisString) > _deadZone;
-                    default:
-                        throw new System.NotImplementedException();
-                }
-            }
+            // Inverted plays no part here, so a Negative side is active on raw values below
+            // -deadZone whether or not it is inverted.
+            get { return GetDeflection() != 0f; }
         }
         public override float Value
         {
@@ -104,32 +89,12 @@
             {
                 // A dead zone of 1 or more would make the divisor 1 - deadZone zero or negative,
                 // so such inputs always read 0.
-                if (_deadZone >= 1f || _player == null)
+                if (_deadZone >= 1f)
                     return 0f;
                 
-                var result = _player.GetAxis(_axisString);
-
-                switch (AxisSide)
-                {
-                    case AxisSide.Both:
-                        // With deadZone 0.2, a raw 0.6 gives (0.6 - 0.2) / 0.8 = 0.5, a raw -0.1
-                        // falls inside the zone and gives 0, and a raw -1 gives -1.
-                        if (result >= 0)
-                            result = Mathf.Max(0, result - _deadZone) / (1f - _deadZone);
-                        else
-                            result = -Mathf.Max(0, Mathf.Abs(result) - _deadZone) / (1f - _deadZone);
-                        break;
-                    case AxisSide.Negative:
-                        // Keeps only the part below -deadZone: a raw -0.6 with deadZone 0.2 gives
-                        // -0.4 / 0.8 = -0.5, and any positive raw value gives 0.
-                        result = Mathf.Min(0, result + _deadZone) / (1f - _deadZone);
-                        break;
-                    case AxisSide.Positive:
-                        result = Mathf.Max(0, result - _deadZone) / (1f - _deadZone);
-                        break;
-                    default:
-                        throw new System.NotImplementedException();
-                }
+                // With deadZone 0.2 and both sides in use, a raw 0.6 gives (0.6 - 0.2) / 0.8 = 0.5,
+                // a raw -0.1 falls inside the zone and gives 0, and a raw -1 gives -1.
+                var result = GetDeflection() / (1f - _deadZone);
                 if (Inverted)
                     return -result;
                 
@@ -144,6 +109,30 @@
         public void LateUpdate()
         {
             _wasActive = Active;
+        }
+
+        /// <summary>
+        /// Signed part of the raw reading that lies beyond the dead zone on the configured side,
+        /// neither rescaled nor inverted. It is 0 inside the zone, on the other side or without a player.
+        /// </summary>
+        private float GetDeflection()
+        {
+            if (_player == null)
+                return 0f;
+
+            var raw = _player.GetAxis(_axisString);
+
+            switch (AxisSide)
+            {
+                case AxisSide.Both:
+                    return raw >= 0 ? Mathf.Max(0, raw - _deadZone) : Mathf.Min(0, raw + _deadZone);
+                case AxisSide.Negative:
+                    return Mathf.Min(0, raw + _deadZone);
+                case AxisSide.Positive:
+                    return Mathf.Max(0, raw - _deadZone);
+                default:
+                    throw new System.NotImplementedException();
+            }
         }
 
         public override string ShortName
